Importing a matrix from Excel places values by counting the cells and rows it comes across, not by where they sit in the sheet. A blank cell or row can shift later values into the wrong positions and still pass the size check. A cell that exists but is empty is read silently as 0. Import should reject such sheets with the usual validation message.

ValidateExcelImportFile builds each DataPoint3D from two counters. count starts at 1 for each row and grows with every enumerated cell, and becomes X. rowColCount grows with every enumerated row and becomes Y. The loop goes over wsData.Rows and r.Cells, and those collections probably hold only the rows and cells the workbook actually contains. So the counters track how many items were visited, not where they are. Take an 8×8 matrix whose third sheet row is empty, with values on nine rows. The empty row is never enumerated, so the ninth sheet row becomes Y 7. The list still reaches 64 points and passes the "Invalid size" check, and the data lands one row too high from that point on. A gap inside a row shifts the cells to its right the same way.

There is a second problem in the conversion. Convert.ToDouble(cell.Value) turns a null value into 0. A cell that exists but has been cleared is therefore imported as a valid zero. This happens even though the validation message tells the user there must be no empty cells.

I want the sheet's own coordinates to decide placement. X becomes cell.ColumnIndex + 1, which keeps the one-based X that GetMatrixPoint is called with later. Y becomes r.Index, which keeps the zero-based Y used today. Rows with an index of MatrixSize or more, and cells with a column index of MatrixSize or more, are skipped. That gives the same top-left crop as now. I use continue instead of break so the result does not depend on the order of enumeration. A null Value throws inside the inner try, so it reaches the same validation message as a non-numeric cell. I keep the existing size check as the guard against gaps. Every cell has a unique row and column, so exactly MatrixSize² points inside the block means the block is complete. Any missing row or cell leaves fewer points, which throws "Invalid size" and shows the message. I considered filling gaps with zeros instead, but that repeats the silent-zero problem. The message already promises rejection.

Out-of-range values still return null without a message, as before. The Index lookup after the size check stays the same. The summary comment has to mention empty cells among the failures that show the message. The loop comments have to describe placement by sheet position.

With the new lines, the sheet with the blank third row gives 56 points instead of 64 and is rejected. A sheet whose cell B1 is cleared but still present now throws on that cell instead of storing Z 0 at X 2, Y 0. A clean 8×8 sheet gives exactly the same 64 points as before. A test should cover a blank middle row with an extra row below it, a null cell inside the block, and a larger sheet that is cropped.

@@ -273,7 +273,7 @@
         /// Asks for an .xlsx file and reads its first worksheet into MatrixSize × MatrixSize
         /// points. It returns null when the dialog is cancelled, the workbook is null, a value is
         /// out of range, or reading fails. Failures that throw inside the inner try, such as a
-        /// non-numeric cell or a wrong size, also show a validation message.
+        /// non-numeric or empty cell or a wrong size, also show a validation message.
         /// </summary>
         public List<DataPoint3D> ValidateExcelImportFile()
         {
@@ -308,26 +308,35 @@
                         }
                         // Only the first worksheet is read; any others are ignored.
                         Worksheet wsData = wb.Worksheets[0];
-                        // rowColCount is the zero-based row stored in Y. count is the one-based
-                        // column stored in X and is reset for each row.
-                        int rowColCount = 0;
-                        int count = 1;
+                        // The sheet's zero-based row index is stored in Y and its column index
+                        // plus one in X. The Rows and Cells collections may skip rows and cells
+                        // that hold nothing, so positions come from the sheet instead of from
+                        // counting, and a gap leaves a point missing rather than shifting later
+                        // values into it.
                         foreach (WorksheetRow r in wsData.Rows)
                         {
-                            count = 1;
+                            // Rows and cells past MatrixSize are skipped, so a larger sheet is
+                            // cropped to its top-left block. For an 8×8 matrix, only columns A to
+                            // H of the first 8 rows are read.
+                            if (r.Index >= MatrixDataViewModel.MatrixSize)
+                            {
+                                continue;
+                            }
                             foreach (WorksheetCell cell in r.Cells)
                             {
-                                // Cells past MatrixSize in a row are skipped, and the row loop
-                                // below stops after MatrixSize rows, so a larger sheet is cropped
-                                // to its top-left block. For an 8×8 matrix, at most 8 cells are
-                                // read from each of the first 8 rows.
-                                if (count > MatrixDataViewModel.MatrixSize)
+                                if (cell.ColumnIndex >= MatrixDataViewModel.MatrixSize)
                                 {
-                                    break;
+                                    continue;
+                                }
+                                // An empty cell would otherwise convert to 0, so it is rejected
+                                // like a non-numeric cell.
+                                if (cell.Value == null)
+                                {
+                                    throw new Exception("Empty cell");
                                 }
                                 DataPoint3D cellData = new DataPoint3D();
-                                cellData.X = count;///all the col + 1
-                                cellData.Y = rowColCount;///all the rows
+                                cellData.X = cell.ColumnIndex + 1;///all the col + 1
+                                cellData.Y = r.Index;///all the rows
                                 // A value below zero or above the cube's current Z-axis maximum
                                 // rejects the whole file by returning null, without the message
                                 // box. A cell that cannot be converted to double throws instead
@@ -339,15 +348,9 @@
                                 }
                                 cellData.Z = cellRealData;
                                 returnMatrixData.Add(cellData);
-                                count++;
                             }
-                            rowColCount++;
-                            if (rowColCount >= MatrixDataViewModel.MatrixSize)
-                            {
-                                break;
-                            }
-                        }
-                        // Short rows or missing rows leave fewer than MatrixSize² points. An 8×8
+                        }
+                        // Short rows, gaps or missing rows leave fewer than MatrixSize² points. An 8×8
                         // matrix needs exactly 64, so 63 points throw here into the catch that
                         // shows the validation message.
                         if(returnMatrixData.Count != (MatrixDataViewModel.MatrixSize * MatrixDataViewModel.MatrixSize))
